Several store and lock tests pass even when the behaviour they describe is wrong. The decoration test only checks that the second applied entry is the decoration, so a doubled apply or an apply when the ad starts slips through. It also accepts any unlock time within the last minute, and never presses an item made while locks are off. The touch-handle loop can reread a stale mini store. The reward test never confirms that the first tap was remembered or that the lock holds until the ad pays out. The tests should pin these down exactly.

The first test presses a locked decoration with a rewarded ad ready, calls FinishAd(true), and then checks two things. It checks that the stored ticks under "eGraffiti_2" are less than a minute old, and that applied[1] is the decoration after one more press. Both checks are looser than their comments. An index check says nothing about how long the list is. If the ad-starting press applied the item, or the post-reward press applied it twice, applied could be free, deco, deco and applied[1] would still match. The age window of one minute would also accept a time written at the press instead of at the reward, or a stale value that happens to be recent.

I want to tighten both checks against the behaviour the comments already claim. Right after the ad-starting press, applied must still be exactly the free item and the key must not exist yet. I read DateTime.Now.Ticks just before FinishAd(true) and again after the following Host.Step. The stored value must then lie between those two readings, which is a strictly narrower bound than the old 0 to TicksPerMinute age. Finally applied must equal exactly free followed by deco. For example, suppose the reward wrote its time at the earlier press, 1.1 s of host time plus real time before. The old check accepts that, because the age is far under a minute. The new check rejects it, because the value is less than before.

The end of the same test builds an eStageBack item with locks off and only asserts that InitLock returns false, then throws the handle away. Nothing shows that such an item actually behaves as unlocked. I keep that return-value assertion and keep the handle. After one Host.Step it must carry no "[LOCK]" child, and a press must append it, so applied becomes free, deco, stage. The brow toggle's press earlier opened the mini store and did not apply, so those three entries are the whole list. The comment about locks off changes to say the item is also usable.

In the touch and collider test, each pass of the loop takes pop.GetComponentInChildren<MiniStoreUI>(). The comment says the 0.6 s run lets the closed store go, so the next pass finds the new store. Nothing checks that. If the close animation outlived 0.6 s, the next pass would read the old store's tools button and pass without the new press having opened anything. If no store opened on the first pass, the failure would be a null reference rather than a clear assertion. I use Assert.Single over GetComponentsInChildren, in the same way as the store test, so each pass needs exactly one store. After the close and the run, the closed store must compare equal to null, using the same Unity-null style as the rest of the file. Inside the loop I also assert that downs is still empty. The final ordered check only proves this indirectly, and an empty list per pass ties any stray onTouchDown to the input that caused it.

The mini store reward test relies on item.clicked having been set by the first tap. Its own comment says that is why the reward replays OnClick. Yet it only checks that applied is empty, which would also hold if the tap never reached OnClick at all. I assert that clicked is true and that the item is still locked before the reward. I also assert that the store exists instead of letting the later Find throw. Then, after clicking BtnGetitFree and before FinishAd, I assert that the item is still locked, applied is still empty and the store is still open. That pins the reward, not the ad start, as the moment of unlock, which is the same rule the first test now states for decorations.

I considered wiping PlayerPrefs in the constructor so keys cannot leak between tests. The base GameTest probably resets the stand-in world already, and that is a different concern from these loose assertions, so I leave the constructor alone.

No existing assertion is weakened. Each replaced check is replaced by a stricter one: the exact list for the index, the before and after bracket for the one-minute window, and Single for the first child. Comments that described the old checks are reworded to match.

The risk is that a new check encodes behaviour the product does not have. For example, a pressed item might be applied while the store is showing with locks off. Each new assertion except the locks-off press follows a statement the existing comments already make, so a failure would point at either the code or a comment that was already wrong.

@@ -110,15 +110,21 @@
         // FinishAd(true) reports that it was watched.
         Press(deco);
         Assert.True(Locked(deco));
+        // Starting the ad neither applies the item nor stores an unlock time; both wait for the
+        // reward.
+        Assert.Equal(new[] { free.gameObject }, applied);
+        Assert.False(PlayerPrefs.HasKey("eGraffiti_2"));
+        long before = DateTime.Now.Ticks;
         Plugin.FinishAd(true);
         Host.Step();
+        long after = DateTime.Now.Ticks;
         Assert.False(Locked(deco));
-        // The key holds DateTime.Now.Ticks as a string, so an age under one minute shows it was
-        // written at the moment of the reward.
-        long age = DateTime.Now.Ticks - long.Parse(PlayerPrefs.GetString("eGraffiti_2"));
-        Assert.InRange(age, 0, TimeSpan.TicksPerMinute);
+        // The key holds DateTime.Now.Ticks as a string, so a value between the clock read before
+        // the reward and the one after it shows it was written at the moment of the reward.
+        Assert.InRange(long.Parse(PlayerPrefs.GetString("eGraffiti_2")), before, after);
         Press(deco);
-        Assert.Equal(deco.gameObject, applied[1]);
+        // Only the press after the reward applies the decoration, and exactly once.
+        Assert.Equal(new[] { free.gameObject, deco.gameObject }, applied);
         // the next launch keeps it open until the day has passed
         UnityEngine.Object.DestroyImmediate(Iap.gameObject);
         Assert.True(Iap.CheckRights(eGraffiti, 1));
@@ -136,11 +142,16 @@
         Assert.NotNull(shop.GetComponentInChildren<MiniStoreUI>());
         Assert.True(Locked(brow));
 
-        // With locks off, CheckRights grants any item and InitLock returns false; the flag is
-        // restored afterwards.
+        // With locks off, CheckRights grants any item, InitLock returns false and the item gets no
+        // lock, so a press applies it; the flag is restored afterwards.
         GameData.enableLock = false;
         Assert.True(Iap.CheckRights(eMakeupBrow, 1));
-        Assert.False(Item<ButtonClickHandle>(eStageBack, 3, true, shop, applied).InitLock(eStageBack, 3));
+        ButtonClickHandle stage = Item<ButtonClickHandle>(eStageBack, 3, true, shop, applied);
+        Assert.False(stage.InitLock(eStageBack, 3));
+        Host.Step();
+        Assert.False(Locked(stage));
+        Press(stage);
+        Assert.Equal(new[] { free.gameObject, deco.gameObject, stage.gameObject }, applied);
         GameData.enableLock = true;
         Assert.Empty(Debug.errors);
     }
@@ -175,12 +186,15 @@
         {
             act();
             Host.Step();
-            MiniStoreUI store = pop.GetComponentInChildren<MiniStoreUI>();
+            // Exactly one store is open and the locked press did not reach onTouchDown.
+            MiniStoreUI store = Assert.Single(pop.GetComponentsInChildren<MiniStoreUI>());
+            Assert.Empty(downs);
             Assert.False(store.transform.Find("Container/BtnBuyTools").gameObject.activeSelf);
             Click(store, "Container/BtnClose");
-            // 0.6 s lets the closed store go, so the next pass finds the newly opened store and
-            // not the old one.
+            // 0.6 s lets the closed store go; checking that it is gone makes sure the next pass
+            // finds the newly opened store and not the old one.
             Host.Run(0.6f);
+            Assert.True(store == null);
         }
 
         // With locks off, the same three inputs reach onTouchDown in order.
@@ -342,12 +356,20 @@
         Click(item.GetComponent<Toggle>());
         Host.Step();
         MiniStoreUI store = shop.GetComponentInChildren<MiniStoreUI>();
+        Assert.NotNull(store);
         Assert.Empty(applied);
+        // The tap without rights is remembered and the item stays locked.
+        Assert.True(item.clicked);
+        Assert.True(Locked(item));
 
         // the store's free button, once shown, plays a rewarded ad
         store.transform.Find("Container/BtnGetitFree").gameObject.SetActive(true);
         Plugin.rewardAdReady = true;
         Click(store, "Container/BtnGetitFree");
+        // Until the ad reports a reward, the item stays locked, unapplied, and the store open.
+        Assert.True(Locked(item));
+        Assert.Empty(applied);
+        Assert.True(store != null);
         // The reward removes the lock and replays the tap. Because clicked was set by the first
         // tap, OnClick runs again, this time with rights, so the item is applied; the store closes
         // and drag comes back.
